Every foreach over a SelfEnumeratingArray shares one enumerator, so nesting loops over the same array silently breaks. An inner loop resets the shared position and runs it past Count, and the outer loop then stops after its first element. No error is raised, so the loss of data is easy to miss. Nested and overlapping enumeration should work like it does on ordinary collections. Plain single loops should keep allocating nothing, because avoiding per-loop garbage is the reason this type exists.

Today the array owns exactly one Enumerator, created in the constructor and stored in myEnumerator. GetEnumerator calls Reset on that instance and returns it. The two explicit interface implementations forward to GetEnumerator, so every path hands out the same object. That is how the type avoids allocating per loop, which matters in a Unity frame loop. The header comment already admits the cost: all foreach loops over one array share a single position and cannot be nested.

The failure is quiet. Take an array holding 1, 2, 3 and an outer foreach over it with an inner foreach over the same array. The outer loop gets the shared enumerator, and its first MoveNext moves position to 0, so x is 1. The inner GetEnumerator resets that same object to -1 and walks it through 0, 1 and 2, yielding 1, 2, 3. Its final MoveNext lifts position to 3 and returns false. The inner Dispose is empty, so nothing is restored. The outer MoveNext then lifts position to 4, and since 4 < 3 is false the outer loop ends. The result is three pairs, (1,1), (1,2), (1,3), where nine are expected. Nothing throws.

What I want is simple. One loop at a time should still reuse an enumerator and allocate nothing. A second loop that starts while the first is unfinished should get its own enumerator. The natural signal for "unfinished" is Dispose. A foreach over a type whose enumerator implements IDisposable calls Dispose in a finally block on every exit: normal completion, break, return, or an exception. The Enumerator class already implements IDisposable with an empty body, so the hook exists and only needs to do something.

So each enumerator gets a leased flag. GetEnumerator looks for one that is not leased, marks it leased, resets it, and returns it. Dispose clears the flag. The single myEnumerator field becomes a small list of pooled enumerators, seeded with one in the constructor. A single-loop program therefore allocates nothing after construction, just as it does today. With the new lines, the 1, 2, 3 example gives nine pairs. The outer loop holds the first pooled enumerator, and each inner loop finds it leased, takes a second one, and returns it on Dispose. Every later inner loop picks that second one up again, so even the nested case allocates only once.

I considered releasing an enumerator when MoveNext returns false, so that callers who drive the enumerator by hand and never dispose it would also give it back. I am rejecting that. Suppose a manual caller finishes, the enumerator is handed to someone else, and then the first caller calls Dispose late. That late Dispose would release an enumerator someone else is still using, and a third caller would reset it mid-loop. That is the same silent corruption this work is meant to remove. Dispose as the only release point has one simple rule that foreach always follows.

Because of that rule, an enumerator that is never disposed stays leased. Code that calls GetEnumerator by hand, perhaps to read InProgress, and never disposes would keep taking new enumerators. An unbounded pool would grow forever in that case. So the pool is capped by a constant. When every pooled enumerator is leased and the cap is reached, GetEnumerator still returns a fresh Enumerator, but it does not keep it. The garbage collector reclaims it once the caller drops it. Loops nested deeper than the cap still work correctly; they just allocate. I make the cap 4, which covers any realistic nesting depth over one array.

Another option is turning Enumerator into a struct, as the framework collections do, so that each foreach copies its own state. But Enumerator is a public class with a public constructor, a public position field and an InProgress property. Callers that hold a reference and watch it change would break, since a copied struct does not reflect later MoveNext calls. The public surface would shift too much. The pool keeps the type, its members and its constructor exactly as they are.

Clear needs a decision. Today it zeroes currentlyUsed and resets myEnumerator. As a result, a loop that is running when Clear is called restarts from -1 if items are added again. To keep that behaviour for the loop that used to own the shared enumerator, Clear now resets every pooled enumerator. The first loop always gets a pooled one, so the single-loop behaviour is unchanged. Overflow enumerators beyond the cap are not tracked and are not reset. Those only arise from deep nesting or undisposed manual use, neither of which worked before, so nothing that works today loses anything.

A directly constructed Enumerator, made with the public constructor outside GetEnumerator, is never in the pool. Its Dispose just clears a flag nobody reads, which is harmless. The leased flag is internal, so outside code cannot forge a release. The explicit IEnumerable and IEnumerable<T> implementations forward to the new GetEnumerator unchanged, so LINQ and anything else that disposes its enumerators take part in the pool automatically.

Is the linear scan over the pool on each GetEnumerator call acceptable? In the common case the first entry is free and the scan stops at index 0. The list never exceeds the cap, so the worst case is four checks. The list is created with capacity 1 so that construction costs barely more than before. The System.Collections.Generic import is already present for IEnumerable<T>, so List needs nothing new.

Re-entrancy within a single loop also behaves sensibly. If code inside a foreach calls GetEnumerator on the same array for its own purposes and disposes the result, the outer loop's enumerator stays leased and untouched throughout. That is exactly the independence the task asks for.

The header comment must change because it currently promises a single shared instance and forbids nesting. Both statements become false. It should now say that enumerators are pooled and released on Dispose, and that nesting works. I also document the leased field, explain the cap at its declaration, and describe on GetEnumerator that manual callers should dispose. The note on the indexer setter and the description of Clear leaving old elements in place stay as they are, since neither behaviour changes.

Tests should pin these points. First, nested foreach over three elements yields nine pairs in row-major order. Second, a break inside the inner loop releases its enumerator, so a following nested pass again yields all pairs. Third, two consecutive non-nested loops receive the same enumerator instance, which shows the zero-allocation path survives; ReferenceEquals on two disposed GetEnumerator results can check this. Fourth, after Add 1, 2, 3, Clear and Add 4, as the existing data test does, a foreach yields only 4. Finally, nesting five deep over a two-element array still produces 32 tuples, which exercises the overflow path past the cap.

@@ -1,8 +1,11 @@
 /*
  * A growable array that tracks how many slots are in use and keeps one reusable enumerator. Add
- * appends and doubles capacity when full. Clear only zeroes the count and leaves old elements in
- * the array. GetEnumerator resets and returns the same Enumerator instance every time, so all
- * foreach loops over one array share a single position and cannot be nested.
+ * appends and doubles capacity when full. Clear only zeroes the count, resets every pooled
+ * enumerator and leaves old elements in the array. GetEnumerator hands out an Enumerator that no
+ * unfinished loop is using and takes it back when it is disposed, which foreach always does. A
+ * single loop therefore reuses the same instance and allocates nothing, while nested loops over one
+ * array each get their own position. Loops nested deeper than the pool allows still work, but the
+ * extra enumerators are allocated per call.
  */
 using UnityEngine;
 using System;
@@ -11,6 +14,10 @@
 
 public class SelfEnumeratingArray<T> : IEnumerable, IEnumerable<T>
 {
+    /// <summary>
+    /// Walks the used slots of one array. Instances returned by GetEnumerator are pooled and must be
+    /// disposed to be reused; foreach does this on every exit.
+    /// </summary>
     public class Enumerator : IEnumerator<T>
     {
         /// <summary>
@@ -18,6 +25,12 @@
         /// </summary>
         public int position = -1;
         private SelfEnumeratingArray<T> da;
+
+        /// <summary>
+        /// Set while the enumerator is handed out by GetEnumerator and not yet disposed. A leased
+        /// enumerator is never handed out a second time, so nested loops each get their own.
+        /// </summary>
+        internal bool leased;
 
         public Enumerator(SelfEnumeratingArray<T> da)
         {
@@ -52,9 +65,12 @@
         #endregion
 
         #region IDisposable implementation
+        /// <summary>
+        /// Returns the enumerator to its array's pool so the next GetEnumerator can reuse it.
+        /// </summary>
         public void Dispose()
         {
-
+            leased = false;
         }
         #endregion
 
@@ -67,15 +83,22 @@
         #endregion
     }
 
+    /// <summary>
+    /// Most enumerators kept for reuse. Loops nested deeper than this still work, but the extra
+    /// enumerators are allocated per call and left to the garbage collector.
+    /// </summary>
+    const int MaxPooledEnumerators = 4;
+
     T[] objects;
     int currentlyUsed;
-    Enumerator myEnumerator;
+    List<Enumerator> enumerators;
 
     public SelfEnumeratingArray(int initialSize)
     {
         objects = new T[initialSize];
         currentlyUsed = 0;
-        myEnumerator = new Enumerator(this);
+        enumerators = new List<Enumerator>(1);
+        enumerators.Add(new Enumerator(this));
     }
 
     IEnumerator<T> IEnumerable<T>.GetEnumerator()
@@ -125,12 +148,34 @@
     public void Clear()
     {
         currentlyUsed = 0;
-        myEnumerator.Reset();
+        for (int i = 0; i < enumerators.Count; i++)
+            enumerators[i].Reset();
     }
 
+    /// <summary>
+    /// Returns a reset enumerator that no unfinished loop is using. Enumerators go back to the pool
+    /// when disposed, which foreach does on every exit, including break and exceptions. An
+    /// enumerator that is never disposed stays leased, so manual callers should call Dispose.
+    /// </summary>
     public Enumerator GetEnumerator()
     {
-        myEnumerator.Reset();
-        return myEnumerator;
+        Enumerator e = null;
+        for (int i = 0; i < enumerators.Count; i++)
+        {
+            if (!enumerators[i].leased)
+            {
+                e = enumerators[i];
+                break;
+            }
+        }
+        if (e == null)
+        {
+            e = new Enumerator(this);
+            if (enumerators.Count < MaxPooledEnumerators)
+                enumerators.Add(e);
+        }
+        e.leased = true;
+        e.Reset();
+        return e;
     }
 }
